When the program is launched while the LDSPapache or lepidemysql service is still shutting down, it immediately asks for the services to be started. A service that is still stopping cannot accept a start request, so that attempt most likely fails and the launch leaves the services down. This happens, for example, when the program is reopened right after the services were stopped. A launch that finds a service still stopping should give it a bounded amount of time to finish stopping, then start the services as usual.

At the top of Main the program looks up two ServiceController objects, one for LDSPapache and one for lepidemysql. If LDSPapache exists and either service reports Stopped or StopPending, it calls CustomApplicationContext.StartService right away. The comment above the block states this: the services are started when a service is "stopped or stopping".

Treating StopPending the same as Stopped is where it goes wrong. A service in StopPending is still running its shutdown and will not accept a start request until it reaches Stopped. StartService probably ends in a ServiceController.Start call somewhere. That call, or the service control manager behind it, rejects a start on a service that is still stopping, so the launch either fails or leaves the services down. The condition already shows that stopping services are meant to be brought back up. The code just does not wait for the moment when that becomes possible.

I want to let a stopping service finish before anything tries to start it. ServiceController already has WaitForStatus with a timeout, and it refreshes the cached status while it polls. I will add a small private helper in Program. It returns at once unless the controller reports StopPending, and otherwise waits for Stopped up to a fixed limit. Main calls it for LDSPapache, and for lepidemysql when that exists, before the existing status condition. I am leaving the condition itself untouched. If the wait times out, the service is still StopPending, the condition still matches, and the start attempt runs exactly as it does today. So the worst case is the current behaviour plus a bounded delay. I considered putting the wait inside StartService instead, but that lives in CustomApplicationContext and may have other callers whose expectations I would be changing. This fix belongs to the launch path only.

The timeout is a static readonly TimeSpan on the class, set to thirty seconds. That is long enough for a normal web server or database shutdown and short enough that a stuck service does not hang the launch forever. WaitForStatus signals the timeout by throwing System.ServiceProcess.TimeoutException. Because the file imports both System and System.ServiceProcess, an unqualified TimeoutException would be ambiguous, so the catch names the exception in full. The helper swallows only that exception. Anything else, such as the service vanishing, keeps propagating just as a failed Status read does today.

Two examples. First, LDSPapache is StopPending and lepidemysql is Running. Today the condition is true on the StopPending branch and StartService runs against a service that is still stopping. With the change, the helper waits until LDSPapache reports Stopped, which updates the cached Status. The condition is then true on the Stopped branch and StartService runs against a service that can actually start. Second, both services are Running. The helper returns immediately for each, the condition is false, and nothing is started, the same as now.

This still runs before the single-instance check, so a second launch waits too when it finds a service stopping. That is consistent with the existing comment that every launch starts the services, and the wait only happens in the stopping case. I will extend that comment so it says a stopping service is first allowed to reach Stopped. The mutex logic and console-opening logic after it stay as they are.

A test should pin down three cases with a controllable service. First, a service that stays in StopPending for a few seconds and then stops is started after the wait, not before it. Second, a service already Running causes no delay. Third, a service stuck in StopPending past the timeout leads to the same start attempt as before, after roughly the timeout.

@@ -7,6 +7,9 @@
 {
     static class Program
     {
+        // How long a launch waits for a service that is still stopping before it tries to start it.
+        private static readonly TimeSpan StopPendingTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -15,11 +18,17 @@
         {
             // This runs before the single-instance check, so every launch, a second instance
             // included, starts the services when LDSPapache exists and either service is stopped
-            // or stopping.
+            // or stopping. A service that is still stopping is first given time to reach Stopped,
+            // because it cannot accept a start request before then.
             ServiceController service = CustomApplicationContext.GetService("LDSPapache");
             ServiceController service2 = CustomApplicationContext.GetService("lepidemysql");
             if (service != null)
             {
+                WaitWhileStopping(service);
+                if (service2 != null)
+                {
+                    WaitWhileStopping(service2);
+                }
                 if (service.Status.Equals(ServiceControllerStatus.Stopped) || service.Status.Equals(ServiceControllerStatus.StopPending) ||
                     (service2 != null && (service2.Status.Equals(ServiceControllerStatus.Stopped) || service2.Status.Equals(ServiceControllerStatus.StopPending))))
                 {
@@ -56,5 +65,26 @@
             Application.Run(applicationContext);
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Blocks while the given service is stopping, until it reports Stopped or the timeout
+        /// passes, so that a start request is not issued to a service that cannot accept one yet.
+        /// </summary>
+        private static void WaitWhileStopping(ServiceController controller)
+        {
+            if (!controller.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                return;
+            }
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopPendingTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Leave the service as it is; the status check in Main still sees StopPending
+                // and the start attempt goes ahead as it did before.
+            }
+        }
     }
 }
